A flag request that carries unrecognized text for MidnightTransmission or RealtimeTransmission currently wipes the setting in memory but leaves the stored one alone. Transmission queries then answer from the registry key fallback as if nothing had ever been configured, even though the saved setting says otherwise. A query that is still waiting for initialization also answers with the flag as it was when the call began, missing a setting applied in the meantime. Queries should always follow the last valid setting. Unrecognized text should change nothing and leave a warning in the log, and the request should still succeed.

ApplyFlagConfiguration treats the two transmission flags the same way. It takes the text from the section, skips it when it is missing or empty, and otherwise assigns the result of IsEnabled straight to the cached field. Only afterwards does it ask whether that result is null, and the answer only decides whether SaveFlag runs. By then the cached field has already been overwritten. The comment above the first block says as much: an unrecognized value sets the cached flag to null but saves nothing.

Null is not a neutral value for these fields. The comment on them says it means no explicit setting, so the registry key fallback applies. A typo in a request therefore does more than fail to set something: it discards a valid setting from memory until a later request carries a recognized value for that flag or the plugin is constructed again. The stored entry survives, and since the fields are filled by LoadTransmissionFlags, the old setting probably comes back on the next start. Memory and store disagree until then, or until a request with a recognized value for that flag arrives.

Take a stored 1 for MidnightTransmission, with true in _midnightTransmissionEnabled, and a request whose value is "On". IsEnabled recognizes only "Enabled" and "Disabled", so it gives null. Under the present lines the field becomes null, SaveFlag is skipped and the store keeps 1. With no registry override, the next midnight query falls back to the registry key, and on a machine without that key the answer turns from true to false. With the new lines the field stays true, the store stays at 1, and the query still answers true.

The second fault is on the query side. IsMidnightTransmissionEnabledAsync and IsRealtimeTransmissionEnabledAsync pass the cached field by value to IsTransmissionEnabledAsync, which then awaits WaitForStartAsync. The argument is evaluated before that wait, so the query carries a snapshot through it. If the field is false when the query arrives and a request sets it to true before the query resumes, the present lines still answer false, absent an override. Reading the field after the wait gives true.

I treat both as one problem, because each makes a query answer from something other than the last valid setting. Fixing only the parsing would leave early queries stale, and fixing only the timing would let a query faithfully pick up a null that should never have been written.

For the parsing side I want the text parsed into a local first, with the field and the store touched only once the value is known to be good. The two blocks are identical apart from the name and the field, so I move the rule into one private method, ApplyTransmissionFlag, which takes the key, the text and the cached field by reference. Passing a field by reference from an async method is legal here, since the call itself is synchronous and no await happens inside it. Repairing both blocks in place would also work, but it would keep two copies of a rule that has to stay the same.

I considered making unrecognized text remove the stored entry too, so that memory and store would at least agree. That would turn a misspelling into a lasting loss of configuration, which is worse. Throwing is the other option, but such a request completes today, and one bad flag would then also block the other flag and the privacy mode that follow it. Keeping the current setting and logging a warning with the key and the text lets the rest of the request go through and still shows the sender's mistake.

For the timing side, IsTransmissionEnabledAsync takes a Func<bool?> in place of the value and calls it right after the wait. Choosing the field from the key inside the method would do the same job, but it would need a branch on the key name, while a lambda at each of the two call sites keeps the pairing obvious. The registry override is still consulted ahead of the cached flag. This does not order a query against a request that resumes at the same moment; it only stops the query from holding a value that was already old before the wait ended.

Some inputs need care. Missing or empty text still returns early without a warning. Whitespace is not empty, so it counts as unrecognized, and so does a JSON literal true, which the configuration reader hands over as "True". "Disabled" still has to cache false and be saved, so the check must be for null and not for false. The comment on the cached fields also has to say that unrecognized text keeps the current value.

Tests should start from a known flag, send "On", and check that the query answer and the stored entry are both unchanged, for each flag separately. A mixed request, one flag misspelled and the other "Enabled", should still apply the good one. For the timing, a test should start a query before initialization completes, change the flag, let initialization finish, and expect the new value. These cases need the registry override and the fallback key under the test's control, otherwise the answer depends on the machine.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Cached flags; null means no explicit setting, so the registry key fallback applies. They are
-    /// filled by LoadTransmissionFlags and replaced by ApplyFlagConfiguration.
+    /// filled by LoadTransmissionFlags and replaced by ApplyFlagConfiguration, which keeps the
+    /// current value when a request carries text it does not recognize.
     /// </summary>
     private bool? _midnightTransmissionEnabled;
     private bool? _realtimeTransmissionEnabled;
@@ -445,29 +446,9 @@
                                             .Build()
                                             .GetSection("Profile:Orchestrator");
 
-            // MidnightTransmission flag
-            var midnightTransmissionValue = configurationSection[MidnightTransmission];
-            // Missing or empty values leave the cached flag untouched. An unrecognized value sets
-            // the cached flag to null but saves nothing.
-            if (!string.IsNullOrEmpty(midnightTransmissionValue))
-            {
-                _midnightTransmissionEnabled = IsEnabled(midnightTransmissionValue);
-                if (_midnightTransmissionEnabled is not null)
-                {
-                    SaveFlag(MidnightTransmission, _midnightTransmissionEnabled);
-                }
-            }
-
-            // RealtimeTransmission flag
-            var realtimeTransmissionValue = configurationSection[RealtimeTransmission];
-            if (!string.IsNullOrEmpty(realtimeTransmissionValue))
-            {
-                _realtimeTransmissionEnabled = IsEnabled(realtimeTransmissionValue);
-                if (_realtimeTransmissionEnabled is not null)
-                {
-                    SaveFlag(RealtimeTransmission, _realtimeTransmissionEnabled);
-                }
-            }
+            // Transmission flags
+            ApplyTransmissionFlag(MidnightTransmission, configurationSection[MidnightTransmission], ref _midnightTransmissionEnabled);
+            ApplyTransmissionFlag(RealtimeTransmission, configurationSection[RealtimeTransmission], ref _realtimeTransmissionEnabled);
 
             // PrivacyMode
             var privacyModeValue = configurationSection[PrivacyModeKey];
@@ -486,6 +467,28 @@
     }
 
     /// <summary>
+    /// Applies one transmission flag from a request. A missing or empty value, and any text other
+    /// than "Enabled" or "Disabled", leaves both the cached flag and the stored entry as they are.
+    /// </summary>
+    private void ApplyTransmissionFlag(string keyName, string? requestedValue, ref bool? cachedFlag)
+    {
+        if (string.IsNullOrEmpty(requestedValue))
+        {
+            return;
+        }
+
+        bool? requestedFlag = IsEnabled(requestedValue);
+        if (requestedFlag is null)
+        {
+            _log?.Warning($"Unrecognized value \"{requestedValue}\" received for flag \"{keyName}\"; keeping the current setting.");
+            return;
+        }
+
+        cachedFlag = requestedFlag;
+        SaveFlag(keyName, requestedFlag);
+    }
+
+    /// <summary>
     /// Deletes any existing entry first, so a null flag means "remove". Values are stored as 1 or 0
     /// to match IsFlagEnabled's int read. The store object itself is the lock shared with
     /// LoadTransmissionFlags, and errors are logged and swallowed.
@@ -582,12 +585,12 @@
 
     public async Task<bool> IsMidnightTransmissionEnabledAsync(CancellationToken ct)
     {
-        return await IsTransmissionEnabledAsync(MidnightTransmission, _midnightTransmissionEnabled, ct).ConfigureAwait(false);
+        return await IsTransmissionEnabledAsync(MidnightTransmission, () => _midnightTransmissionEnabled, ct).ConfigureAwait(false);
     }
 
     public async Task<bool> IsRealtimeTransmissionEnabledAsync(CancellationToken ct)
     {
-        return await IsTransmissionEnabledAsync(RealtimeTransmission, _realtimeTransmissionEnabled, ct).ConfigureAwait(false);
+        return await IsTransmissionEnabledAsync(RealtimeTransmission, () => _realtimeTransmissionEnabled, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -614,13 +617,16 @@
     /// <summary>
     /// Precedence is registry override, then cached flag, then registry key presence. For example,
     /// an override of "Disabled" gives false even if the stored flag is true; with no override and
-    /// a null flag, the answer is whether the key exists.
-    /// </summary>
-    private async Task<bool> IsTransmissionEnabledAsync(string key, bool? flag, CancellationToken ct)
+    /// a null flag, the answer is whether the key exists. The cached flag is read only after the
+    /// wait for initialization, so a setting applied during that wait is honored.
+    /// </summary>
+    private async Task<bool> IsTransmissionEnabledAsync(string key, Func<bool?> readCachedFlag, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
+
+        bool? flag = readCachedFlag();
 
         bool? registryOverride = CheckForRegistryOverride(key);
         if (registryOverride != null)
